A multi-decoder node misreports or breaks when its device side fails. If no device object could be built, or if connecting throws, the node keeps whatever online state it had, and after a throwing connect it is never polled again. If reading the channel list throws during a poll, the exception escapes the polling thread and can take the whole program down.

In all three cases the node should show as offline. Where a device object exists, polling should carry on so the node can recover, and the cause of a thrown failure should be written to the trace output.

The connect step runs inside a task started with Task.Factory.StartNew. It begins by returning when _multiDecoderItem is null, then calls ConnectMultiDecoder and copies the boolean into _isOnline. Only after that does it create the _refresh thread. So the code understands exactly one kind of failure, a connect that politely returns false. The other two, no device object at all and a connect that throws, both leave the task before _isOnline is touched.

Take a node whose flag is true when InitData runs and whose device throws from ConnectMultiDecoder. Today the exception ends up in a task whose result is discarded at that point, _isOnline stays true, and _refresh is never assigned a thread. The node claims to be online and nothing will ever correct it. With the new handling the same input gives _isOnline equal to false, a warning carrying the exception message, and execution carries on to the creation of the polling thread, just as it does when the connect returns false.

The null case is similar but must not go on to polling, because there is nothing to poll. The comment on InitMDecoder says a wrong result type leaves _multiDecoderItem null through the "as" cast, so this is a state the class expects. I set the flag to false, call NotifyChange so that the display has a chance to update, and return. I leave the load flag alone there, since nothing has been loaded. Both the header comment and the InitMDecoder comment describe InitData as doing nothing without a device, which stops being true, so both need new wording.

The poll is the more serious one. MultiDecoderRefresh reads MDChannels with no protection, and it runs on a dedicated thread. An exception that escapes such a thread ends the process on the .NET Framework. One device that drops off at the wrong moment could therefore close the whole client. The method already has a sensible answer for a null or empty list: it sets _isOnline to false and treats the node as offline. If the read throws, I leave mdList null and let that branch do the work. For a read that throws, the present lines give an escaping exception, and the new ones give an offline node and a warning, with the next poll free to try again.

I considered wrapping the whole MultiDecoderRefresh call in the thread loop instead. That would also swallow faults from the code after the read, which probably includes updating the controls and telling subscribers, and would blame the device for them. Keeping the try around the property read alone means that only a device failure is turned into an offline state. The cost is that I have to declare mdList with an explicit List of MIMDChannel ahead of the try, in place of var; that type has to match what MDChannels returns, which the compiler will settle.

There is one trap in catching Exception on this thread. CleanData stops the poller, probably with Thread.Abort, and MultiDecoderOperator does call CleanData on its items. An abort landing inside the device read would reach a general handler first and be traced as a device fault before the runtime raises it again. I catch ThreadAbortException separately and rethrow it, so a deliberate stop leaves no misleading warning.

For the cause I use Trace.TraceWarning with HandleString and the exception message. A message box would be wrong here, because both failures happen on background threads and a dead device would raise a new box on every poll. The trace does repeat on every failed poll, which I accept. The text is in Chinese, like the channel names and messages of the program.

A test with a fake MIMultiDecoder should pin down several things. A throwing ConnectMultiDecoder leaves IsOnline false and still leads to a poll. A throwing MDChannels leaves IsOnline false without ending the thread, and a later read returning channels brings the node back. A null device gives IsOnline false after InitData. A connect returning true or false must set the flag exactly as it does now.

@@ -6,7 +6,7 @@
  * dispatcher, and publishes MultiDecoderStateChangedEvent. In configuration mode the OK command
  * validates the input, then either saves a new record into the assist list or, for an edit, lets
  * EditObjectNotified swap the record in place and reinitialise. InitMDecoder must run before
- * InitData, because InitData does nothing without a device object.
+ * InitData, because without a device object InitData only clears the node and marks it offline.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,8 @@
         /// <summary>
         /// Reads the configured type again on every call. MD880 passes IP and port, MDNew also
         /// passes user name and password, and any other type passes null parameters. Because of the
-        /// "as" cast, a wrong result type leaves _multiDecoderItem null, which InitData and
-        /// MultiDecoderRefresh treat as nothing to do.
+        /// "as" cast, a wrong result type leaves _multiDecoderItem null; InitData then marks the
+        /// node offline and MultiDecoderRefresh does nothing.
         /// </summary>
         private void InitMDecoder(MMultiDecoderData multiDecoderData)
         {
@@ -178,17 +178,23 @@
             ObjectControlS.Clear();
             Task.Factory.StartNew(() =>
             {
-                if(_multiDecoderItem == null)
+                if (_multiDecoderItem == null)
+                {
+                    // Nothing to connect or poll, so the node must not keep an old online state.
+                    _isOnline = false;
+                    NotifyChange();
                     return;
-
-                bool ret = _multiDecoderItem.ConnectMultiDecoder();
-                if (ret)
-                {
-                    _isOnline = true;
-                }
-                else
-                {
+                }
+
+                try
+                {
+                    _isOnline = _multiDecoderItem.ConnectMultiDecoder();
+                }
+                catch (Exception ex)
+                {
+                    // A connect that throws counts as a failed one; polling still starts below.
                     _isOnline = false;
+                    System.Diagnostics.Trace.TraceWarning("万解{0}连接异常：{1}", HandleString, ex.Message);
                 }
 
                 _refresh = new Thread(() =>
@@ -620,7 +626,22 @@
         {
             if (_multiDecoderItem == null)   return;
 
-            var mdList = _multiDecoderItem.MDChannels;
+            List<MIMDChannel> mdList = null;
+            try
+            {
+                mdList = _multiDecoderItem.MDChannels;
+            }
+            catch (ThreadAbortException)
+            {
+                // The polling thread is being stopped; this is not a device failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The list stays null, so the offline branch below handles the failed read.
+                System.Diagnostics.Trace.TraceWarning("万解{0}读取通道异常：{1}", HandleString, ex.Message);
+            }
+
             if (mdList == null || mdList.Count == 0)
             {
                 _isOnline = false;
